Make the tooltip of a player's own fleet say how that fleet is deployed. Playing and pulling are decided force by force, so a fleet can be partly in play, but the tooltip gives no totals, and a fleet with a single force doesn't even get the force list. Show how many forces are in play out of the whole fleet, how many are out of play, how many are only blueprints and how many are in battle. Also show how many can be played or pulled right now. Tooltips of other factions' fleets must stay as they are.

The fleet already knows most of what the player wants here, but the tooltip never says it. GetForceCountInPlay and GetForceCountOutOfPlay each loop over the forces and count one state. Their own comment admits that forces in other states, such as blueprints, appear in neither count. The summary on GetToolTip lists speed, objective, the force list and a debug id as what follows the opening text, and no deployment figure is among them.

The gap is widest for a fleet of one. The force list sits behind ForceCount > 1, so a single-force fleet goes from its objective straight past that block. Whether its only ship is in play, waiting or reduced to a blueprint is not stated at that point. For larger fleets the list probably names each force with some status, but the player still has to add up the totals by eye.

Take a fleet of four: two forces in play, one out of play and one blueprint. Today the two count methods return 2 and 1, and nothing accounts for the fourth force. With the new lines the tooltip reads "In play: 2 of 4", "Out of play: 1" and "Blueprints: 1", the first two each followed by the number that can be pulled or played now. The parts add up to the fleet, which makes the summary trustworthy.

The counting comes first. Rather than write a third copy of the same loop for blueprints, I route all three states through one private CountForcesInState. The two existing methods keep their names, their return type and their results, since each still counts exactly one state. GetForceCountBlueprint joins them as a public sibling, because the other two are public and it answers the same kind of question.

Battle participation is a different axis. AreForcesInBattle asks whether any force has BattleInfo.IncludedInBattle set, and I count with that same flag in GetForceCountInBattle. A force in battle also has a state, so this number overlaps the state counts and doesn't add to them. That is why it gets its own line and is not folded into the in-play figure.

The next question is what the player can do about it. CanAnyFleetBePlayed and CanAnyFleetBePulled return true at the first force the ForceManager allows, which suits ForceDisplayPanel, where both are checked together. They can't tell one available ship from five, though. I add a count for each direction, using the same permission comparison against OK, and leave the boolean methods alone so that their early exit and their callers are untouched.

Each of those counts also requires the matching state: OutOfPlay for playable, InPlay for pullable. I could have relied on the permission alone, but the number is printed in brackets beside a state count, and it would look broken if it were larger. I expect the permission check to refuse most mismatched states anyway. Putting the state test first guarantees the relation and skips the ForceManager call for forces that can't qualify.

These figures describe one moment. If playing one force can use up room that another needs, then a whole-fleet order could achieve less than the count suggests. That depends on how ForceManager decides, and it still has to be checked. I word the text as "can be played now" and the comments as what the ForceManager currently allows, so neither promises the result of an order for the whole fleet.

For a single ship that is out of play and allowed to be played, the present tooltip adds nothing between the objective and the resource section about its state. Under the new lines it gains "In play: 0 of 1" and "Out of play: 1 (1 can be played now)". If the ForceManager refuses, the second line ends with 0 instead. I keep that zero visible on purpose, because it tells the player that the ship is waiting but blocked.

The in-play line always appears for a fleet that has forces, because it carries the fleet size and gives the other numbers their meaning. When nothing is in play I use a shorter text without the pull figure, since that figure could only be zero. The out-of-play, blueprint and battle lines appear only when they count at least one force. A healthy fleet that is fully in play and not fighting therefore gains just one line.

An empty fleet adds nothing at all. "In play: 0 of 0" would be noise, so the helper returns immediately on ForceCount == 0. If a force ever has a state beyond the three I count, it still shows up in the total on the first line. The figures would then fall short of the fleet size, which is honest, and the comment on the count methods says they cover the fleet only when every force has one of those three states.

I limit the summary to fleets whose FactionId equals GAME_STATE.MyTeam. Play and pull permissions concern the player's own decisions, and battle or blueprint totals for an opponent would be new intelligence that nobody asked to reveal. Keeping the condition at the call leaves the helper a plain formatter. Putting these numbers into the fleet's name instead would have been the obvious alternative, but any other place that shows the name would then change too.

The summary goes after the objective and just before the force list, so the totals lead into the details. The text goes through _locFile.Format with a key and an English default, like the neighbouring strings. Translated files will lack the new keys at first, and I expect the default to be used then, as the pairing of key and default suggests. The comment above GetToolTip lists what follows the opening text, so it has to mention the new section.

A test should pin the four-force example at counts of 2, 1 and 1, and check that the two older methods return what they do today. It should cover a lone out-of-play force with permission both granted and refused, an empty fleet, and a force in battle that is still counted under its state. It should also check that a fleet of another faction gains none of these lines. Wherever the playable and pullable counts are compared with the state counts, they must never be larger.

@@ -620,26 +620,36 @@
 	}
 
 	//Information
+	/// <summary>
+	/// This and the next two methods count one state each, so they add up to ForceCount only when
+	/// every force is in play, out of play or a blueprint.
+	/// </summary>
 	public int GetForceCountInPlay()
 	{
-		// Counts only InPlay forces; GetForceCountOutOfPlay counts only OutOfPlay, so forces in
-		// other states, such as blueprints, appear in neither.
-		int Ret = 0;
-		foreach (Force f in this.forces)
-		{
-			if (f.State == enumForceState.InPlay) Ret++;
-		}
-		return Ret;
+		return CountForcesInState(enumForceState.InPlay);
 	}
 
 	public int GetForceCountOutOfPlay()
 	{
-		int Ret = 0;
-		foreach (Force f in this.forces)
-		{
-			if (f.State == enumForceState.OutOfPlay) Ret++;
-		}
-		return Ret;
+		return CountForcesInState(enumForceState.OutOfPlay);
+	}
+
+	public int GetForceCountBlueprint()
+	{
+		return CountForcesInState(enumForceState.Blueprint);
+	}
+
+	private int CountForcesInState(enumForceState state)
+	{
+		return forces.Count(f => f.State == state);
+	}
+
+	/// <summary>
+	/// Overlaps the state counts above, because a force in battle also has a state.
+	/// </summary>
+	public int GetForceCountInBattle()
+	{
+		return forces.Count(f => f.BattleInfo.IncludedInBattle);
 	}
 
 	public bool AreForcesInBattle()
@@ -724,6 +734,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the out of play forces that the ForceManager currently allows to be played, so it
+	/// never exceeds GetForceCountOutOfPlay.
+	/// </summary>
+	public int GetPlayableForceCount()
+	{
+		return forces.Count(f => f.State == enumForceState.OutOfPlay && ForceManager.Instance.CanIPlayForce(f) == enumForcePlayPermission.OK);
+	}
+
 	public bool CanAnyFleetBePulled()
 	{
 		foreach (Force force in forces)
@@ -734,6 +753,15 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the in play forces that the ForceManager currently allows to be pulled, so it never
+	/// exceeds GetForceCountInPlay.
+	/// </summary>
+	public int GetPullableForceCount()
+	{
+		return forces.Count(f => f.State == enumForceState.InPlay && ForceManager.Instance.CanIPullForce(f) == enumForcePullPermission.OK);
 	}
 
 	/// <summary>
@@ -897,7 +925,8 @@
 
 	/// <summary>
 	/// Own fleets show the name and home-faction fortress notes. Other fleets add the faction name
-	/// and relationship. The text is then followed by speed, objective, the force list and a debug
+	/// and relationship. The text is then followed by speed, objective, a deployment summary (own
+	/// fleets only), the force list and a debug
 	/// id. Resource bars appear only for own fleets or when the profile option shows enemy bars;
 	/// otherwise resource levels are appended as plain text.
 	/// </summary>
@@ -965,6 +994,12 @@
 			mainTip.AppendLine(DescriptionOfObjective);
 		}
 
+		// Other factions' fleets don't reveal how they are deployed.
+		if (FactionId == GAME_STATE.MyTeam)
+		{
+			AppendDeploymentSummary(mainTip);
+		}
+
 		if (ForceCount > 1)
 		{
 			mainTip.Append(_locFile.Get("String_ContainsTheFollowingForces", "Contains the following forces:")).AppendLine();
@@ -1005,6 +1040,46 @@
 		}
 
 		return proTip;
+	}
+
+	/// <summary>
+	/// Tells the player how the fleet is deployed. The in play line always appears and carries the
+	/// fleet size; the other lines appear only when they count at least one force. An empty fleet
+	/// adds nothing.
+	/// </summary>
+	private void AppendDeploymentSummary(StringBuilder mainTip)
+	{
+		if (ForceCount == 0) return;
+
+		int inPlay = GetForceCountInPlay();
+		int outOfPlay = GetForceCountOutOfPlay();
+		int blueprints = GetForceCountBlueprint();
+		int inBattle = GetForceCountInBattle();
+
+		if (inPlay > 0)
+		{
+			mainTip.Append(_locFile.Format("String_ForcesInPlay", " -In play: <b>{0}</b> of {1} ({2} can be pulled now)", inPlay, ForceCount, GetPullableForceCount())).AppendLine();
+		}
+		else
+		{
+			mainTip.Append(_locFile.Format("String_NoForcesInPlay", " -In play: <b>0</b> of {0}", ForceCount)).AppendLine();
+		}
+
+		if (outOfPlay > 0)
+		{
+			// A zero in the brackets is kept: it shows that forces are waiting but blocked.
+			mainTip.Append(_locFile.Format("String_ForcesOutOfPlay", " -Out of play: <b>{0}</b> ({1} can be played now)", outOfPlay, GetPlayableForceCount())).AppendLine();
+		}
+
+		if (blueprints > 0)
+		{
+			mainTip.Append(_locFile.Format("String_ForcesBlueprint", " -Blueprints: <b>{0}</b>", blueprints)).AppendLine();
+		}
+
+		if (inBattle > 0)
+		{
+			mainTip.Append(_locFile.Format("String_ForcesInBattle", " -In battle: <b>{0}</b>", inBattle)).AppendLine();
+		}
 	}
 
 	/// <param name="stringFormat">Must be something like "Material {0} of {1}"</param>
